Asking CosPdfDictionary about a single key costs as much as listing the whole dictionary. ContainsKey and Remove check every entry before they answer for one key, and Clear repeats that full check for each key it removes, so clearing a large dictionary gets disproportionately slow. Looking up or removing one key should depend only on that key's entry, and Clear should check each entry once. Reading values, enumerating and copying should likewise read each entry in one shared way, without repeated reads. Results, order, exceptions and the independent lists callers receive must stay as they are.

The root of the cost is the Keys getter. It builds a new List of strings by walking entries.GetKeys() and calling HasSupportedValue on every key. That is right for a caller who wants the list, but ContainsKey and Remove both call Keys.Contains(key), so they build the complete filtered list only to search it for one string. HasSupportedValue probably has to resolve each entry, and for indirect objects that may mean real work.

Clear makes this worse. It takes Keys once, then calls Remove for each key, and every Remove builds Keys again. With three supported entries and nothing else, the present lines call HasSupportedValue three times for the first list, then three, two and one times as the entries disappear, which makes nine calls. With 100 supported entries it is 100 plus 5050, so 5150 calls to remove 100 entries. The growth is quadratic, and nothing in the operation requires it.

There is a second effect that matters apart from speed. If checking some unrelated entry throws, ContainsKey and Remove for a perfectly good key throw too, because they visit that entry on the way. Once the check is limited to the requested key, an unrelated entry can no longer influence the answer. This is the one difference a caller could notice, and it follows directly from the request.

For a single key I need two facts: the key is in the map, and its entry passes HasSupportedValue. AllKeys returns the KeyCollection from entries.GetKeys() as an ICollection of strings, and Contains on a KeyCollection is a lookup in its Dictionary, not a scan. So HasListedKey asks AllKeys.Contains(key) first and then calls HasSupportedValue for that key alone. For a dictionary of 100 entries, ContainsKey on a present key goes from 100 HasSupportedValue calls to one, and on an absent key it goes from 100 to none.

I could call HasSupportedValue without the membership test, since a missing key probably yields false there anyway. I prefer to keep the test, because today's answer is defined by the keys GetKeys returns. The documentation speaks of parent elements, so the map's indexer might find something that GetKeys does not list. Testing membership first keeps the same definition whichever way that works. One assumption still has to be checked: the underlying Dictionary should compare strings by ordinary equality, as List.Contains does.

Null needs care. List.Contains(null) simply returns false, while a KeyCollection passes null on to the Dictionary lookup, which throws ArgumentNullException. Remove(null) returns false today, so HasListedKey tests for null before the lookup. I deliberately do not widen that to the empty string. ContainsKey already turns an empty key away before it gets this far, but Remove does not, and an entry stored under an empty name can be removed today. It must stay removable.

Keys has to remain an independent list. The dictionary editor takes the Keys collection and also removes entries by key, and a caller that loops over Keys while removing must not break its own enumerator. A live view over the map would be cheaper, but it would change exactly that guarantee. So the filter moves into a private iterator, SupportedKeys, and the getter copies it into a new List, in the same order as before.

Count then walks SupportedKeys and counts without allocating a list. It still checks every entry, because the filter depends on the content of each one, so its cost still grows with the size of the dictionary. I considered keeping a running count, but the map can probably be changed through other objects that share it, and a stored number would go stale. An honest linear Count is the better choice.

With Keys returning a snapshot, Clear becomes a loop over that snapshot that calls entries.Remove directly. Each key in the list has just passed the filter, so running it through Remove again adds nothing. The three-entry example drops from nine checks to three, and the 100-entry one from 5150 to 100. Keys outside the filter still stay in the map, as they do now, and the comment there keeps saying so.

The reading side has a similar but milder problem. Values and GetEnumerator each contain their own walk over AllKeys with TryGetValue, and CopyTo drains the enumerator into another list and then copies it out by hand, slot by slot. These are three versions of one operation. I gather it in ReadPairs, which returns a new list of the pairs TryGetValue can convert. GetEnumerator returns that list's enumerator, Values projects the values from it, and CopyTo checks the available space and copies the list over. Enumeration therefore still works on pairs collected up front and does not see later changes.

CopyTo keeps its checks in the same order. Three readable pairs, an array of length 5 and an arrayIndex of 3 still compare 3 with 2 and throw the same ArgumentException before anything is written. With an arrayIndex of 2 the pairs land in slots 2, 3 and 4, as they do now. List.CopyTo can replace the manual loop because the range has already been validated by then.

TryGetValue also reads more than it needs. A number calls item.GetValue() once for the null test and again for the wrapper, and a name or a boolean repeats its own accessor in the same way. I hold each accessor's result in a local and use that for both purposes. The order of the tests has to stay exactly as it is, because the first non-null accessor decides the wrapper type. An entry that has stream data as well as an array must still fall through to false, so that condition keeps both halves.

I leave one disagreement alone on purpose. Keys is filtered by HasSupportedValue while pairs are filtered by TryGetValue, so a plain array can be counted without appearing among the values. Hiding such keys would make ContainsKey deny an entry that exists and could leave entries behind for callers who clear by looping over Keys. That is a question of contract, not of cost, and the results here are meant to stay the same.

Tests should pin the results first: Keys, Values, Count and enumeration for a dictionary mixing a number, a string, a name, a boolean, a nested dictionary and an array. They should also cover Remove(null) returning false, removal while looping over Keys, an enumerator taken before Clear that still yields its pairs, and Clear leaving only the unsupported keys. For the cost, a map that counts indexer reads would show that ContainsKey and Remove touch only the requested key, and that the number of reads made by Clear grows in step with the number of entries.

@@ -89,21 +89,10 @@
             get
             {
                 // Only keys that pass HasSupportedValue are listed, so this can be shorter than
-                // AllKeys. Count, ContainsKey, Remove and Clear all go through this filtered
-                // list.
-                List<string> list = new List<string>();
-                using (Dictionary<string, IPdfObject>.KeyCollection.Enumerator enumerator = entries.GetKeys().GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var key = enumerator.Current;
-                        if (HasSupportedValue(key))
-                        {
-                            list.Add(key);
-                        }
-                    }
-                }
-                return list;
+                // AllKeys. The list is a new copy on every call, so callers may change the
+                // dictionary while they loop over it. To ask about one key, use HasListedKey,
+                // which does not build the list.
+                return new List<string>(SupportedKeys());
             }
         }
 
@@ -116,19 +105,13 @@
         {
             get
             {
-                List<ICosPdfPrimitive> list = new List<ICosPdfPrimitive>();
-                // Walks AllKeys rather than Keys and keeps each entry that TryGetValue can
-                // convert. Keys with no convertible value contribute nothing.
-                using (IEnumerator<string> enumerator = AllKeys.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var key = enumerator.Current;
-                        if (TryGetValue(key, out var value))
-                        {
-                            list.Add(value);
-                        }
-                    }
+                // Holds the values of the pairs that enumeration yields, in the same order. Keys
+                // with no convertible value contribute nothing.
+                List<KeyValuePair<string, ICosPdfPrimitive>> pairs = ReadPairs();
+                List<ICosPdfPrimitive> list = new List<ICosPdfPrimitive>(pairs.Count);
+                foreach (KeyValuePair<string, ICosPdfPrimitive> pair in pairs)
+                {
+                    list.Add(pair.Value);
                 }
                 return list;
             }
@@ -143,9 +126,14 @@
         {
             get
             {
-                // The filtered key list is rebuilt on every call, so the cost grows with the
-                // number of entries.
-                return Keys.Count;
+                // Every entry is checked on every call, so the cost grows with the number of
+                // entries. No list is built for it.
+                int count = 0;
+                foreach (string key in SupportedKeys())
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -206,8 +194,9 @@
             {
                 return false;
             }
-            // Uses the filtered Keys, so a key present only in AllKeys reports false.
-            return Keys.Contains(key);
+            // Applies the same filter as Keys, so a key present only in AllKeys reports false.
+            // Only the entry of this key is checked.
+            return HasListedKey(key);
         }
 
         /// <summary>
@@ -216,13 +205,14 @@
         /// <param name="key">The key of the element to remove.</param>
         public bool Remove(string key)
         {
-            // A null key is not in the list and returns false without touching the entries.
-            if (Keys.Contains(key))
-            {
-                this.entries.Remove(key);
-                return true;
-            }
-            return false;
+            // A null key is never listed and returns false without touching the entries. An empty
+            // key is looked up like any other.
+            if (!HasListedKey(key))
+            {
+                return false;
+            }
+            this.entries.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -251,32 +241,37 @@
             // The checks run in a fixed order and the first non-null accessor decides the wrapper
             // type. Reordering them changes the result for any entry where more than one accessor
             // returns non-null.
-            if (item.GetValue() != null)
-            {
-                value = new CosPdfNumber(item.GetValue().__n42d581e9cbfb7762ef2e9e91());
+            // Each accessor is called at most once and its result is kept for the wrapper.
+            var cosPdfNumber = item.GetValue();
+            if (cosPdfNumber != null)
+            {
+                value = new CosPdfNumber(cosPdfNumber.__n42d581e9cbfb7762ef2e9e91());
                 return true;
             }
-            if (item.GetDictionary() != null)
-            {
-                var cosPdfString = item.GetDictionary();
+            var cosPdfString = item.GetDictionary();
+            if (cosPdfString != null)
+            {
                 value = new CosPdfString(cosPdfString.GetDisplayText(), cosPdfString.IsMarked());
                 return true;
             }
-            if (item.GetReference() != null)
-            {
-                value = new CosPdfName(item.GetReference().__nb925ad4a80372c61613d716c());
+            var cosPdfName = item.GetReference();
+            if (cosPdfName != null)
+            {
+                value = new CosPdfName(cosPdfName.__nb925ad4a80372c61613d716c());
                 return true;
             }
-            if (item.GetBoolean() != null)
-            {
-                value = new CosPdfBoolean(item.GetBoolean().__n42d581e9cbfb7762ef2e9e91());
+            var cosPdfBoolean = item.GetBoolean();
+            if (cosPdfBoolean != null)
+            {
+                value = new CosPdfBoolean(cosPdfBoolean.__n42d581e9cbfb7762ef2e9e91());
                 return true;
             }
             // Stream data is wrapped as a nested dictionary only when the entry has no array; an
             // entry with both falls through and is not returned.
-            if (item.GetStreamData() != null && item.GetArray() == null)
-            {
-                value = new CosPdfDictionary(item.GetStreamData());
+            var streamData = item.GetStreamData();
+            if (streamData != null && item.GetArray() == null)
+            {
+                value = new CosPdfDictionary(streamData);
                 return true;
             }
             // Any other entry, including a plain array, yields false, so it never appears in
@@ -312,16 +307,12 @@
         /// </summary>
         public void Clear()
         {
-            string text = null;
             // Keys returns a new list, so removing entries while looping does not disturb the
-            // enumerator. Keys outside that filtered list stay in place.
-            using (IEnumerator<string> enumerator = Keys.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    text = enumerator.Current;
-                    Remove(text);
-                }
+            // enumerator. Keys outside that filtered list stay in place. The listed keys have
+            // already passed the filter, so they are removed without checking them again.
+            foreach (string key in Keys)
+            {
+                this.entries.Remove(key);
             }
         }
 
@@ -361,31 +352,17 @@
             {
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
-            // Filled through GetEnumerator: the List constructor would call this CopyTo again.
-            List<KeyValuePair<string, ICosPdfPrimitive>> pairs = new List<KeyValuePair<string, ICosPdfPrimitive>>();
-            using (IEnumerator<KeyValuePair<string, ICosPdfPrimitive>> pairEnumerator = GetEnumerator())
-            {
-                while (pairEnumerator.MoveNext())
-                {
-                    pairs.Add(pairEnumerator.Current);
-                }
-            }
+            // The pairs are read once, so the number checked below is the number copied.
+            List<KeyValuePair<string, ICosPdfPrimitive>> pairs = ReadPairs();
             // For example, 3 keys, an array of length 5 and arrayIndex 3 leave room for only 2
             // items, so this throws.
             if (pairs.Count > array.Length - arrayIndex)
             {
                 throw new ArgumentException("The number of elements in the source ICollection is greater than the available space from arrayIndex to the end of the destination array.");
             }
-            int num = 0;
-            using (IEnumerator<KeyValuePair<string, ICosPdfPrimitive>> enumerator = pairs.GetEnumerator())
-            {
-                // The pairs are the same ones enumeration yields, so every slot written holds a
-                // readable entry.
-                for (; enumerator.MoveNext(); num++)
-                {
-                    array[arrayIndex + num] = enumerator.Current;
-                }
-            }
+            // The pairs are the same ones enumeration yields, so every slot written holds a
+            // readable entry.
+            pairs.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -421,19 +398,7 @@
         {
             // Pairs are collected up front, so later changes to the dictionary are not seen by the
             // returned enumerator.
-            List<KeyValuePair<string, ICosPdfPrimitive>> list = new List<KeyValuePair<string, ICosPdfPrimitive>>();
-            using (IEnumerator<string> enumerator = AllKeys.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var key = enumerator.Current;
-                    if (TryGetValue(key, out var value))
-                    {
-                        list.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
-                    }
-                }
-            }
-            return list.GetEnumerator();
+            return ReadPairs().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -470,6 +435,52 @@
                 return item.IsArray();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Keys would list the given key, checking only the entry of that key.
+        /// </summary>
+        private bool HasListedKey(string key)
+        {
+            // The key collection throws for a null key, so null is answered before the lookup.
+            if (key == null)
+            {
+                return false;
+            }
+            return AllKeys.Contains(key) && HasSupportedValue(key);
+        }
+
+        /// <summary>
+        /// Walks the keys that pass HasSupportedValue, in the order of AllKeys. The walk runs over
+        /// the live entries, so copy the keys to a list before changing the dictionary.
+        /// </summary>
+        private IEnumerable<string> SupportedKeys()
+        {
+            foreach (string key in AllKeys)
+            {
+                if (HasSupportedValue(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry that TryGetValue can convert into a new list, in the order of AllKeys.
+        /// Values, CopyTo and GetEnumerator all take their content from here.
+        /// </summary>
+        private List<KeyValuePair<string, ICosPdfPrimitive>> ReadPairs()
+        {
+            // Walks AllKeys rather than Keys, because TryGetValue alone decides what is readable.
+            List<KeyValuePair<string, ICosPdfPrimitive>> pairs = new List<KeyValuePair<string, ICosPdfPrimitive>>();
+            foreach (string key in AllKeys)
+            {
+                if (TryGetValue(key, out var value))
+                {
+                    pairs.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
+                }
+            }
+            return pairs;
         }
 
         internal override IPdfObject CreateCosObject(IKeyedSource value)
